The repair-order filter by employee and Estado only has an upper limit. Asking for an employee's orders up to state 2 always brings back those in states 0 and 1 as well, so there is no way to ask for only the orders in states 1 to 2, or in exactly one state, without discarding the rest afterwards. Let whoever builds this filter optionally give a lowest Estado too, with both limits inclusive. If the lowest is above the highest, nothing should match. Requests that give only the employee and the upper limit must keep returning what they return today.

IdEmpleadoYEstadoOrdenReparacionSpecification builds its result from two conditions: IdPersonalAsignado equals _idEmpleado, and Estado is less than or equal to _estado. The constructor takes exactly those two values, so the range of states is always open at the bottom. The name suggests a filter on a state, but what it offers is everything up to a state.

That matters as soon as someone wants a slice of the range. With estado 2, orders in states 0, 1 and 2 all satisfy the expression, and no value of estado gives states 1 and 2 without 0, or state 2 alone. The only way out is to fetch the wider set and filter it in memory, which probably defeats the point of handing an expression to the data layer. The condition belongs next to the upper limit, where it can become part of the same query.

I add the lower limit as an Int32? called estadoMinimo on a second constructor, and the existing constructor forwards to it with null. The order-management service builds this filter with an employee id and a state, and that call keeps binding to the two-argument form. An optional parameter on the current constructor would also compile there, but it would change the signature that already built assemblies refer to, and the domain and application layers appear to be separate projects. A forwarding overload avoids that for very little code.

I considered a plain Int32 with a default of 0 as the lower limit, since the states in the existing comment start at 0. That would quietly assume no stored order has a negative Estado, and it would add a comparison to every existing query. A nullable value says plainly that no lower limit was given, and then nothing is added to the expression. It also lets a caller pass on an optional search field without choosing between two constructors. The new argument goes last, after estado, so the first two keep their meaning and position.

When the value is present, I copy it into an Int32 local and compare Estado against that. Comparing directly with the nullable field would probably work as well, but the copy gives the comparison the same form as the upper one, a member against a plain captured integer, which the query provider evidently already has to handle. The result is joined with &= through a DirectSpecification, the same way the employee and upper-limit conditions are joined.

Take an employee with one order in each of the states 0, 1, 2 and 3. Today estado 2 gives the orders in 0, 1 and 2, and it still does when no lower limit is passed, because the extra condition is skipped. With estado 2 and estadoMinimo 1 the result is the orders in 1 and 2. With both set to 2, only the order in state 2 remains, so a single state needs no special treatment.

A lower limit above the upper one, say estado 1 with estadoMinimo 3, asks for a value that is at most 1 and at least 3, so nothing matches. I leave it at that and do not throw or swap the two: an empty result is the honest answer to an empty range, and the constructor accepts any integer for estado already. A comment on the new constructor states it. A null idEmpleado goes through the same equality as before, whichever constructor is used.

The comments need care too. The opening description mentions only the upper limit, and the example beside the upper comparison holds only when no lower limit is given, so both have to say so. Tests can compile the expression and run it over in-memory orders: two arguments against states 0 to 3, an explicit null giving the same result, the inclusive edge at the minimum, equal limits, and an inverted range. An order in the right state but assigned to another employee should still be left out when a minimum is set.

@@ -2,7 +2,8 @@
  * Holds two filter builders for OrdenReparacion, and each returns a LINQ expression from
  * SatisfiedBy. One matches orders whose vehicle's Matricula equals a given text, and it skips the
  * check when the input is blank. The other matches orders assigned to a given employee whose
- * Estado is at or below a limit, and it applies both conditions unconditionally.
+ * Estado is at or below a limit, and it applies both conditions unconditionally. It can also take
+ * a lower limit for Estado, which is applied only when it is given.
  */
 using GestionConcesionarios.Dominio.Core.Specification;
 using GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo;
@@ -40,11 +41,22 @@
     {
         private readonly Guid? _idEmpleado = null;
         private readonly Int32 _estado;
+        private readonly Int32? _estadoMinimo;
 
+        // Without a lower limit, every state up to and including estado matches.
         public IdEmpleadoYEstadoOrdenReparacionSpecification(Guid? idEmpleado, Int32 estado)
+            : this(idEmpleado, estado, null)
+        {
+        }
+
+        // Matches the states from estadoMinimo to estado, both included. A null estadoMinimo means
+        // that there is no lower limit. If estadoMinimo is greater than estado the range is empty
+        // and no order matches.
+        public IdEmpleadoYEstadoOrdenReparacionSpecification(Guid? idEmpleado, Int32 estado, Int32? estadoMinimo)
         {
             _idEmpleado = idEmpleado;
             _estado = estado;
+            _estadoMinimo = estadoMinimo;
         }
 
         public override Expression<Func<OrdenReparacion, bool>> SatisfiedBy()
@@ -56,10 +68,20 @@
             Expression<Func<OrdenReparacion, bool>> expression = ordenReparacion => ordenReparacion.IdPersonalAsignado == _idEmpleado;
             specification &= new DirectSpecification<OrdenReparacion>(expression);
 
-            // Estado acts as an upper bound: with estado 2, orders in states 0, 1 and 2 match,
-            // while an order in state 3 does not.
+            // _estado acts as an upper bound: with estado 2 and no lower limit, orders in states
+            // 0, 1 and 2 match, while an order in state 3 does not.
             expression = ordenReparacion => ordenReparacion.Estado <= _estado;
             specification &= new DirectSpecification<OrdenReparacion>(expression);
+
+            if (_estadoMinimo.HasValue)
+            {
+                // The lower limit is inclusive too: with estado 2 and estadoMinimo 1, orders in
+                // states 1 and 2 match, while an order in state 0 does not. The value is copied
+                // so that the comparison uses a plain Int32, like the one above.
+                Int32 estadoMinimo = _estadoMinimo.Value;
+                expression = ordenReparacion => ordenReparacion.Estado >= estadoMinimo;
+                specification &= new DirectSpecification<OrdenReparacion>(expression);
+            }
 
             return specification.SatisfiedBy();
         }
